The club tests check that a text file posted as a club logo is not kept, but only for a club that has no logo yet. Nothing checks what happens when a club already has a logo and a later save sends a file that is not a picture. Nothing checks the same for a golfer's profile photo either. A careless upload could quietly wipe or replace a good picture, and the suite would not notice. The tests should prove that a non-picture upload leaves an existing logo, and an existing profile photo, exactly as they were. They should also prove that the rest of that save still goes through.

Today `ClubEdit_SavesTheChanges` posts `btnSave` on the captain's edit form with a new `txtDescr` and a `notes.txt` file under `flLogo`. It then reloads the form and asserts that the description was saved and that no ".txt" appears in the page. That is the only check on non-picture uploads. It runs against a club made by `NewCaptain`, which probably has no logo at that point. So it proves only that a text file does not become a logo where there was none. It says nothing about a club whose logo is already set, and that is the case where a bad upload could do harm by blanking or overwriting the stored path.

The profile photo on `MemberReg.aspx` has the same gap. `NewGolfer_WithPhoto_GoesOnToMakeTheirClub` uploads `pic.PNG` under `flLogo`, reaches the photo through `Image(b, "imgprofile")`, and checks the view state for the password. No case sends a later save with a file that is not a picture.

I want both pages covered by the same pattern. First establish a real picture and capture its `src`. Then save again with a text file alongside a visible field change. Finally reload and assert three things: the field change landed, no ".txt" shows, and the picture's `src` is unchanged. The `Image` helper already returns the `src` it found and fetches it with a logged-out `Browser`, so calling it before and after and comparing the two results with `Assert.Equal` gives the check directly. It also keeps the existing check that the file is really served.

The text upload is currently spelled out inline as `new() { ["flLogo"] = ("notes.txt", Encoding.UTF8.GetBytes("no picture")) }`. With three uses, I put it next to `Pic` as a `NotPic(field)` helper in the same shape and point the existing inline use at it. That existing case keeps posting exactly the same file name and bytes, so its behaviour is unchanged.

For the club, the new steps follow the existing first check. A save with `Pic("flLogo")` and a description of "Pictured club" should report "Club Information saved successfully!". Reloading `edit` lets `Image(b, "imgLogo")` record the logo, whose `src` starts with "images//Propic//pic" as the helper already asserts. The next save sends "Edited again" with `NotPic("flLogo")`. After reloading, the form must contain "Edited again</textarea>", must not contain ".txt", and must show the same logo `src`. Under the present code only the first half exists. After the change, a page that cleared the logo would fail the `Image` call on its `StartsWith`, and a page that swapped it would fail `Assert.Equal`.

For the golfer, I capture the photo as `photo` from the existing `Image(b, "imgprofile")` call and leave the view-state check where it is, since it reads `b.Html` from that same `MemberReg.aspx` load. Afterwards I post `btnSave` with `txtFirstName` set to "Kept" and `NotPic("flLogo")`, then reload `MemberReg.aspx`. Before the change the first name is the `Golfer` default "Gol". After the change the page must carry `value="Kept"`, contain no ".txt", and show `photo` again. The first-name change is what proves the save actually happened. Without it, a save that silently did nothing would pass the photo check trivially.

One edge needs care. The member-edit flow in `Captain_RegistersMember_AndEditsThemFromTheGrid` posts only `txtFirstName` and still succeeds, so an empty password field on an edit is probably accepted. I expect a golfer editing their own profile to follow the same path, but that still has to be confirmed when the test runs. I deliberately do not assert a success message for the self-edit, because I cannot be sure the page shows the same text there. The reloaded first name is the firmer proof anyway.

Nothing existing is loosened. Every current assertion stays in place, and the logged-out redirect check in the club test still runs last. The new steps reuse only `Post`, `Get`, `Image`, `Pic` and the new helper, so there is no new import.

@@ -11,6 +11,10 @@
     /// One upload of the test PNG under the given field.
     /// </summary>
     static Dictionary<string, (string, byte[])> Pic(string field) => new() { [field] = ("pic.png", Browser.Png) };
+    /// <summary>
+    /// One upload of a text file, which is no picture, under the given field.
+    /// </summary>
+    static Dictionary<string, (string, byte[])> NotPic(string field) => new() { [field] = ("notes.txt", Encoding.UTF8.GetBytes("no picture")) };
     internal const string EncryptedOne = "wCbPEj9N5%2BafNvDaYtUNhg%3D%3D"; // GenFuncs.Encrypt("1"): club 1, the "GG" club
 
     // MemberReg's fields for a golfer.
@@ -82,11 +86,23 @@
         var edit = "ClubMaint.aspx?" + b.Links("ClubMaint.aspx").Single();
         await b.Get(edit);
         // A text file posted as the logo.
-        await b.Post("btnSave", new() { ["txtDescr"] = "Edited club" }, new() { ["flLogo"] = ("notes.txt", Encoding.UTF8.GetBytes("no picture")) });
+        await b.Post("btnSave", new() { ["txtDescr"] = "Edited club" }, NotPic("flLogo"));
         Assert.Contains("Club Information saved successfully!", b.Html);
         await b.Get(edit);
         Assert.Contains("Edited club</textarea>", b.Html);
         Assert.DoesNotContain(".txt", b.Html); // a file that is no picture is not kept as the logo
+
+        // A picture then becomes the logo, and a later text file leaves that logo in place.
+        await b.Post("btnSave", new() { ["txtDescr"] = "Pictured club" }, Pic("flLogo"));
+        Assert.Contains("Club Information saved successfully!", b.Html);
+        await b.Get(edit);
+        var logo = await Image(b, "imgLogo");
+        await b.Post("btnSave", new() { ["txtDescr"] = "Edited again" }, NotPic("flLogo"));
+        Assert.Contains("Club Information saved successfully!", b.Html);
+        await b.Get(edit);
+        Assert.Contains("Edited again</textarea>", b.Html);
+        Assert.DoesNotContain(".txt", b.Html);
+        Assert.Equal(logo, await Image(b, "imgLogo"));
 
         // Logged out, the page only sends the browser to login.aspx.
         var raw = await new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }).GetAsync(Browser.Site + "ClubMaint.aspx");
@@ -243,11 +259,19 @@
         Assert.Contains(club, b.Html);
         await b.Get("MemberReg.aspx");
         Assert.Contains("value=\"" + email + "\"", b.Html);
-        await Image(b, "imgprofile");
+        var photo = await Image(b, "imgprofile");
         // __VIEWSTATE is base64 text. Decoding it shows whether the password was stored in the
         // page.
         var state = Regex.Match(b.Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
         Assert.DoesNotContain(Browser.Password, Encoding.UTF8.GetString(Convert.FromBase64String(state)));
+
+        // A text file sent as the photo with a later save is not kept, and the saved photo stays.
+        await b.Post("btnSave", new() { ["txtFirstName"] = "Kept" }, NotPic("flLogo"));
+        await b.Get("MemberReg.aspx");
+        // The new first name proves the save went through.
+        Assert.Contains("value=\"Kept\"", b.Html);
+        Assert.DoesNotContain(".txt", b.Html);
+        Assert.Equal(photo, await Image(b, "imgprofile"));
     }
 
     [Fact]
